A slide can only snap onto the screen at full opacity and vanish the same way when its time is up. Anything built from several slides, such as an intro or a story sequence, cuts hard from one image to the next, and there is no way to ease in or out.

A slide should accept an optional fade-in and fade-out, given in seconds or milliseconds just as the duration is. The texture and the centred text should fade together. Slides that set neither must look exactly as they do today.

Today `Draw` always renders the texture with `Color.White` and the text with `_fontColor`, so opacity never changes over the slide's life. The only timing the class knows is `timePlayed`, the milliseconds since the first `Draw`. It compares that against the sound and message schedules and nothing else. Whoever ends the slide presumably compares the elapsed time against `Duration`, and from the slide's point of view it simply stops being drawn. Those two facts are everything a fade needs: an elapsed time and the moment the slide ends.

I want the new options to be read the same way as the duration. The constructor reads "Duration" in seconds into a temporary, stores `tmp * 1000` in `_Duration`, and then lets "DurationMs" overwrite it. I will mirror that with "FadeIn"/"FadeInMs" and "FadeOut"/"FadeOutMs". Anyone who already writes slide arguments will find both forms behave as they expect, and the millisecond form wins when both are given. The defaults are 0 seconds, kept in `DEFAULT_FadeIn` and `DEFAULT_FadeOut` next to `DEFAULT_Duration`, and the stored fields hold milliseconds just as `_Duration` does. Negative values make no sense for a ramp, so the constructor clamps them to 0, which means no fade.

I also considered a single "Fade" argument applied to both ends. Separate values cost little, and a slide that fades in from black but cuts out sharply, or the reverse, is a common need. I also considered animating through the message schedule. The schedule only fires discrete, one-shot events, and it cannot express a continuous ramp.

The opacity calculation goes into a small private helper that takes `timePlayed` and returns a float. It starts at 1. During the fade-in, when `_FadeIn > 0` and `timePlayed < _FadeIn`, it takes the minimum with `timePlayed / _FadeIn`. During the fade-out it computes `remaining = _Duration - timePlayed`, and when that is below `_FadeOut` it takes the minimum with `remaining / _FadeOut`. The result is clamped to 0..1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports.

Taking the minimum handles the overlap case without special rules. If the two fades together are longer than the duration, the slide never reaches full opacity, but it still rises and falls smoothly instead of jumping.

`Draw` computes the alpha once, right after `timePlayed`, and multiplies both colours by it: `Color.White * alpha` for the texture and `_fontColor * alpha` for the text. The text already sits at layer depth 1 over the texture at `.9999999f`, so fading both by the same factor keeps them in step. SpriteBatch works with premultiplied alpha by default, so scaling the whole colour is the right way to fade rather than touching only the A channel.

Take a slide with "Duration" 5 and "FadeIn" 1, which gives `_Duration` = 5000 and `_FadeIn` = 1000. Today a `Draw` at `timePlayed` = 250 paints the texture with full `Color.White`. With the change the alpha is 250 / 1000 = 0.25, so the texture is drawn at a quarter opacity. At 1000 ms and later it is 1 again. Add "FadeOutMs" 1000 and the alpha at 4500 ms is (5000 − 4500) / 1000 = 0.5. At 5000 it reaches 0.

Now take "Duration" 1 with "FadeIn" 1 and "FadeOut" 1, so all three values are 1000 ms. At 500 ms the fade-in gives 0.5 and the fade-out gives (1000 − 500) / 1000 = 0.5, so the slide peaks at half opacity in the middle.

Compatibility matters most here. With neither option set, both fade fields are 0, both branches in the helper are skipped, and alpha is exactly 1f. Multiplying a `Color` by 1 gives back the same bytes, so existing slides draw pixel for pixel as before. The sound and message loops run after the alpha is computed and do not read it, so schedules fire at the same times as today. A fully transparent first frame under a fade-in still triggers a sound set at 0 ms, which is what a fade-in-with-sound slide wants.

One edge case is a `Draw` that arrives after `Duration` has passed, if the caller keeps drawing for a frame. With a fade-out, `remaining` goes negative and the clamp holds alpha at 0, so the slide stays invisible rather than flashing back. Without a fade-out, behaviour is unchanged.

I will expose `FadeIn` and `FadeOut` as read/write properties in the same style as `Duration` and `Skippable`, in milliseconds to match `Duration`. Code that builds or adjusts media after construction can then set them too. A negative value set through a property is ignored by the `> 0` checks in the helper, so it also means no fade. The header comment gets a sentence about the fades, so it stays accurate about what the slide holds and what `Draw` does.

Tests should pin down several things. A slide without fade arguments yields alpha 1 at every time. The seconds form is scaled by 1000, and "FadeInMs" overrides "FadeIn". The values at the sample points above come out as 0.25, 0.5 and 0. Overlapping fades never exceed the lower ramp. A negative fade argument behaves like no fade. It is also worth checking that sounds and messages still fire at their scheduled milliseconds while a fade is in progress.

@@ -3,7 +3,8 @@
  * optional centred text, a duration stored in milliseconds, and schedules of sound effects and
  * messages, each with a start time. Draw both renders the slide and advances these schedules. Its
  * first call fixes the start time, and each later call fires every sound or message whose time in
- * milliseconds has been reached, each one only once.
+ * milliseconds has been reached, each one only once. An optional fade-in and fade-out, also stored
+ * in milliseconds, ramp the opacity of the texture and text at the start and end of the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         public const bool DEFAULT_Skippable = false;
         public const double DEFAULT_Duration = 5;
+        public const double DEFAULT_FadeIn = 0;
+        public const double DEFAULT_FadeOut = 0;
 
         public const string ARG_TextureName = "TextureName";
         public const string ARG_Skippable = "Skippable";
@@ -33,6 +36,14 @@
         public const string ARG_Text = "Text";
         public const string ARG_Font = "Font";
         public const string ARG_FontColor = "FontColor";
+        /// <summary>
+        /// Fade lengths: "FadeIn" and "FadeOut" are in seconds, "FadeInMs" and "FadeOutMs" in
+        /// milliseconds. The fade-out ends when the duration is reached.
+        /// </summary>
+        public const string ARG_FadeIn = "FadeIn";
+        public const string ARG_FadeInMs = "FadeInMs";
+        public const string ARG_FadeOut = "FadeOut";
+        public const string ARG_FadeOutMs = "FadeOutMs";
         
         public bool Skippable { get { return _Skippable; }
             set { _Skippable = value; }
@@ -43,6 +54,14 @@
 
         public int Order { get { return _Order; }
             set { _Order = value; }
+        }
+
+        public double FadeIn { get { return _FadeIn; }
+            set { _FadeIn = value; }
+        }
+
+        public double FadeOut { get { return _FadeOut; }
+            set { _FadeOut = value; }
         }
 
         public List<IDataObject> Children { get; protected set; }
@@ -59,6 +78,8 @@
         private bool _Skippable = DEFAULT_Skippable;
         private double _Duration = DEFAULT_Duration;
         private int _Order = 0;
+        private double _FadeIn = DEFAULT_FadeIn * 1000;
+        private double _FadeOut = DEFAULT_FadeOut * 1000;
         private string _slideText = null;
         private SpriteFont _font = null;
         private Color _fontColor = Color.White;
@@ -77,6 +98,22 @@
             Configurable.InitDouble(args, ARG_Duration, ref tmp);
             _Duration = tmp * 1000; 
             Configurable.InitDouble(args, ARG_DurationMs, ref _Duration);
+
+            // "FadeIn" and "FadeOut" follow the same rule as "Duration": seconds stored as
+            // milliseconds, overridden by "FadeInMs" and "FadeOutMs". Negative values mean no fade.
+            double fadeTmp = DEFAULT_FadeIn;
+            Configurable.InitDouble(args, ARG_FadeIn, ref fadeTmp);
+            _FadeIn = fadeTmp * 1000;
+            Configurable.InitDouble(args, ARG_FadeInMs, ref _FadeIn);
+            if (_FadeIn < 0)
+                _FadeIn = 0;
+
+            fadeTmp = DEFAULT_FadeOut;
+            Configurable.InitDouble(args, ARG_FadeOut, ref fadeTmp);
+            _FadeOut = fadeTmp * 1000;
+            Configurable.InitDouble(args, ARG_FadeOutMs, ref _FadeOut);
+            if (_FadeOut < 0)
+                _FadeOut = 0;
             
             Configurable.InitBool(args, ARG_Skippable, ref _Skippable);
             Configurable.InitInt(args, ARG_Order, ref _Order);
@@ -125,6 +162,25 @@
                 throw new ArgumentException("A SlideMedia must be passed a 'TextureName'");
         }
 
+        /// <summary>
+        /// Returns the opacity for a point in the slide, in milliseconds since the first Draw: it
+        /// rises from 0 to 1 over the fade-in, falls from 1 to 0 over the fade-out that ends at
+        /// Duration, and is 1 in between. Where the two overlap the lower value wins.
+        /// </summary>
+        private float GetFadeAlpha(double timePlayed)
+        {
+            float alpha = 1f;
+            if (_FadeIn > 0 && timePlayed < _FadeIn)
+                alpha = Math.Min(alpha, (float)(timePlayed / _FadeIn));
+            if (_FadeOut > 0)
+            {
+                double remaining = _Duration - timePlayed;
+                if (remaining < _FadeOut)
+                    alpha = Math.Min(alpha, (float)(remaining / _FadeOut));
+            }
+            return MathHelper.Clamp(alpha, 0f, 1f);
+        }
+
         public void Draw(DrawArgs drawArgs,int width, int height)
         {
             // The clock starts at the first Draw rather than at construction, so all timings count
@@ -133,6 +189,8 @@
                 _playStart = drawArgs.GameTime.TotalGameTime;
 
             double timePlayed = (drawArgs.GameTime.TotalGameTime - _playStart).Value.TotalMilliseconds;
+            // Without fades this is always 1, so the colours below are unchanged.
+            float alpha = GetFadeAlpha(timePlayed);
 
             // The keys are copied to an array so the loop can write the fired flags back into the
             // dictionary.
@@ -165,11 +223,11 @@
             }
 
             // The texture fills width by height at the camera offset, at a layer depth just under
-            // the text's depth of 1.
+            // the text's depth of 1, faded by the current alpha.
             drawArgs.SpriteBatch.Draw(_slideTexture,
                 new Rectangle(_evlalin.CameraXOffset, _evlalin.CameraYOffset, width, height), 
                 null, 
-                Color.White, 0, 
+                Color.White * alpha, 0, 
                 Vector2.Zero, 
                 SpriteEffects.None, .9999999f);
 
@@ -191,7 +249,7 @@
                     _font, 
                     _slideText, 
                     _evlalin.ConvertNativeToScreen(vec), 
-                    _fontColor, 0,
+                    _fontColor * alpha, 0,
                     Vector2.Zero, 
                     _evlalin.Scale, 
                     SpriteEffects.None,
